Winners of two sibling knockout matches cannot be advanced reliably before a single save. If the following match is not stored yet, each winner gets a separate copy of it. If it does exist, placing the second winner silently discards the first one's pending seat.

Advancing several winners and then saving once should give one following match with both players seated. Matches not saved yet should also count towards the size of their round, and pending seat changes on the following match should survive, with the latest winner taking the seat being filled. Results for already saved brackets should stay the same.

The method promises, in its own header, that nothing is saved and that every change is only staged on _db. That promise invites a caller to advance several winners and save once. The trouble is that most of the method then reads the world as if only the database existed. The lookups for the linked match, for the next match and for the round size all go to _db.Matches as queries, and a query does not return rows that are merely added to the context.

The first consequence is a duplicate match. Take a quarterfinal round of four stored matches with no stored semifinal, and advance slots 0 and 1 without saving in between. Slot 0 finds nothing in the next round at the halved slot 0, so a semifinal is staged. Slot 1 asks the database for the same round and the same slot 0, gets null again, and stages a second semifinal. After the save there are two matches in one bracket position, each holding one player.

The second consequence hits a next match that already exists. Before placing a player, the present code walks every tracked MatchPlayer entry with that MatchId and sets its state to Detached, whatever state it was in. If the sibling winner was staged a moment earlier, as an added row or as a modified stub, that entry is among them. Detaching an added row means it is never inserted, and detaching a modified stub means its update is never written. The second winner lands and the first disappears, with no exception to show for it.

The detaching has a legitimate reason, stated in its comment: attaching a stub whose Id is already tracked would throw. So I cannot simply drop the loop. I need to narrow it to entries whose loss costs nothing, and deal with the remaining ones explicitly.

An Unchanged entry carries no pending work, so it can go on being detached, and the database keeps deciding whether the seat exists. A Deleted entry on the side being filled is also detached, which leaves that stored row to be found and reused as it is today. Everything else stays tracked: added rows, modified rows, and a pending delete on the other side. That last case is a small behaviour change, because today such a delete is quietly cancelled, but keeping it follows from the same rule that pending work is not this method's to throw away.

If one of the surviving entries already sits on the wanted side, I write the winner into that entry and return. For an added row, setting the current values is enough, since the insert writes the whole row. For a modified row I also mark PlayerProfileId and Availability as modified, because an entry that was changed for some other column should still have both of these written. Suppose side 1 is staged for player X and the same match is then advanced for player Y. Today the X row is detached and Y is placed afresh; with the new lines the X row becomes Y. Either way Y is saved in the seat.

There is one awkward remainder. A staged row may have been moved to the other side in memory while its stored copy still says this side. The database lookup would return its Id, and attaching a stub would collide with the tracked instance. I therefore leave the Ids of the surviving entries out of that query. A tracked row is judged by its staged state and an untracked row by its stored state, so no Id is considered twice.

For matches, I could read _db.Matches.Local, but that holds tracked instances in every state except deleted. One caller of this method passes something it names a stub, so a tracked Match probably does not always have all its columns filled. Reading BracketRound or Round from such an instance could reject a good link. I limit the in-memory search to entries in the Added state, which by definition are not in the database yet. Matches that are stored continue to be read through the query, so a saved bracket gives the same answers as before.

The order of the two sources matters a little. For the stored link the order is immaterial, because an Id belongs either to an added match or to a stored one, and looking at the added ones first can spare a query. For the lookup by round and slot I keep the database first and use the staged matches only when it returns null, so a stored next match continues to win wherever it wins now.

The round size needs the same treatment. It is counted twice with an identical condition, once to recognise the semifinal and once to decide whether a next round exists at all. With two semifinals that are both staged and unsaved, the count today is 0, so isSemifinalRound is false and a correct link to the final is thrown away. Adding the staged matches of that round to the stored count gives 2, and the link holds. Since both places ask the same question, I let one helper answer it, so that they cannot drift apart.

Going back to the first example, slot 0 still stages the semifinal, because neither the database nor the tracker has one. For slot 1 the query returns null, but the staged matches include the one just created, with the same tournament, event, round and slot, so its Id is reused. At placement the first winner's entry is in the Added state on the other side, so it survives. The save then writes one semifinal with two players.

I consider two other routes and reject both. Saving inside the method after each winner would make the queries truthful, but it breaks the stated contract and would commit a caller's half-finished work. Asking callers to save between siblings puts the burden on each of them: a bulk advance, the bracket code, a seat repair and the normal write path all reach this method. Whether each of them saves between calls today still has to be checked, but the method should be right either way.

The signature and the call pattern stay as they are, so no caller has to change. The header comment does need attention: it describes only two ways of seating a winner, and there are now three, and it should say that work staged by earlier calls is taken into account. The comment above the detaching loop would also become false as worded, so it has to explain which entries go and which stay.

Tests should pin the two failures directly. One advances slots 0 and 1 of a stored four-match round, saves once, and expects a single next match with both winners on different sides. Another does the same against an existing next match, once with empty seats and once with stored seats, since those take the added and the modified path. A third advances two different winners from the same match before saving and expects one row holding the later one. A last one links two unsaved semifinals to a final and checks that the link is kept.

@@ -3,8 +3,10 @@
  * stored NextMatchId link is tried first and dropped if it points to the wrong round, or to a
  * final from a round other than the semifinal. Without a usable link, a knockout match falls back
  * to a lookup by next round and halved slot, then to creating the match. The winner is then placed
- * on the computed side, either by updating the existing player row through an attached stub or by
- * adding a new row. Nothing is saved here; all changes are only staged on _db.
+ * on the computed side by overwriting a seat already staged there, by updating the stored player
+ * row through an attached stub, or by adding a new row. Nothing is saved here; all changes are only
+ * staged on _db. Matches and seats staged by earlier calls are taken into account, so several
+ * winners can be advanced before one save.
  */
 using Microsoft.EntityFrameworkCore;
 using DorlaLio.Application.Common;
@@ -38,18 +40,19 @@
             if (match.DrawStage == "knockout" && nextMatchId.HasValue)
             {
                 var linkedId = nextMatchId.Value;
-                var linked = await _db.Matches
+                // A next match added earlier in the same unit of work is not in the database yet,
+                // so the staged matches are searched as well as the stored ones.
+                var linked = StagedMatches()
+                    .Where(m => m.Id == linkedId)
+                    .Select(m => new { m.BracketRound, m.Round })
+                    .FirstOrDefault()
+                    ?? await _db.Matches
                     .AsNoTracking()
                     .Where(m => m.Id == linkedId)
                     .Select(m => new { m.BracketRound, m.Round })
                     .FirstOrDefaultAsync();
 
-                var currentRoundSize = await _db.Matches
-                    .CountAsync(m =>
-                        m.TournamentId == match.TournamentId &&
-                        m.EventId == match.EventId &&
-                        m.DrawStage == "knockout" &&
-                        m.BracketRound == match.BracketRound);
+                var currentRoundSize = await KnockoutRoundSizeAsync(match);
                 // A round holding exactly two matches is treated as the semifinal round.
                 var isSemifinalRound = currentRoundSize == 2;
 
@@ -75,18 +78,18 @@
                         m.BracketRound == nextRound &&
                         m.SlotIndex == nextSlot);
 
+                // The sibling match may have been advanced before anything was saved. The next
+                // match it staged is reused, so that one slot never gets two matches.
+                existingNext ??= StagedKnockoutRound(match, nextRound)
+                    .FirstOrDefault(m => m.SlotIndex == nextSlot);
+
                 if (existingNext != null)
                 {
                     nextMatchId = existingNext.Id;
                 }
                 else
                 {
-                    var roundMatchCount = await _db.Matches
-                        .CountAsync(m =>
-                            m.TournamentId == match.TournamentId &&
-                            m.EventId == match.EventId &&
-                            m.DrawStage == "knockout" &&
-                            m.BracketRound == match.BracketRound);
+                    var roundMatchCount = await KnockoutRoundSizeAsync(match);
                     // For example, 4 matches give 8 players; the next round then has 4 players and
                     // is named by KnockoutRoundName(4). A round with a single match is the last
                     // one, so the method returns without creating a match or setting a link.
@@ -131,14 +134,42 @@
                 // A missing or already completed next match is left untouched.
                 if (nextStatus.HasValue && nextStatus != MatchStatus.Completed)
                 {
-                    // Tracked player entries for this match are detached so that attaching a stub
-                    // with the same Id cannot collide with an instance already being tracked.
-                    foreach (var e in _db.ChangeTracker.Entries<MatchPlayer>().Where(entry => entry.Entity.MatchId == nid).ToList())
-                        e.State = EntityState.Detached;
-
+                    // Tracked entries without pending changes are detached so that attaching a stub
+                    // with the same Id cannot collide with them. A pending delete on this side is
+                    // detached too, since its stored row is reused below. All other entries were
+                    // staged earlier, for example for the sibling winner, and must survive.
+                    var trackedPlayers = _db.ChangeTracker.Entries<MatchPlayer>()
+                        .Where(entry => entry.Entity.MatchId == nid)
+                        .ToList();
+                    foreach (var e in trackedPlayers)
+                    {
+                        if (e.State == EntityState.Unchanged ||
+                            (e.State == EntityState.Deleted && e.Entity.Side == side))
+                            e.State = EntityState.Detached;
+                    }
+
+                    var stagedPlayers = trackedPlayers
+                        .Where(entry => entry.State != EntityState.Detached)
+                        .ToList();
+                    var stagedSeat = stagedPlayers.FirstOrDefault(entry => entry.Entity.Side == side);
+                    if (stagedSeat != null)
+                    {
+                        stagedSeat.Property(p => p.PlayerProfileId).CurrentValue = winnerId;
+                        stagedSeat.Property(p => p.Availability).CurrentValue = "Active";
+                        // An added row is inserted whole; a modified one writes only marked columns.
+                        if (stagedSeat.State != EntityState.Added)
+                        {
+                            stagedSeat.Property(p => p.PlayerProfileId).IsModified = true;
+                            stagedSeat.Property(p => p.Availability).IsModified = true;
+                        }
+                        return;
+                    }
+
+                    // Rows that are still tracked count by their staged side, not their stored one.
+                    var stagedIds = stagedPlayers.Select(entry => entry.Entity.Id).ToList();
                     var existingPlayer = await _db.MatchPlayers
                         .AsNoTracking()
-                        .Where(p => p.MatchId == nid && p.Side == side)
+                        .Where(p => p.MatchId == nid && p.Side == side && !stagedIds.Contains(p.Id))
                         .Select(p => (Guid?)p.Id)
                         .FirstOrDefaultAsync();
 
@@ -174,5 +205,32 @@
                 }
             }
         }
+
+        // Matches added to _db but not saved yet. Stored matches are left to the database queries,
+        // because a tracked instance of one may be a stub with only some of its columns filled.
+        private IEnumerable<Match> StagedMatches() =>
+            _db.ChangeTracker.Entries<Match>()
+                .Where(entry => entry.State == EntityState.Added)
+                .Select(entry => entry.Entity);
+
+        private IEnumerable<Match> StagedKnockoutRound(Match match, int? bracketRound) =>
+            StagedMatches().Where(m =>
+                m.TournamentId == match.TournamentId &&
+                m.EventId == match.EventId &&
+                m.DrawStage == "knockout" &&
+                m.BracketRound == bracketRound);
+
+        // Counts the knockout matches in the given match's round, stored and staged together.
+        private async Task<int> KnockoutRoundSizeAsync(Match match)
+        {
+            var storedCount = await _db.Matches
+                .CountAsync(m =>
+                    m.TournamentId == match.TournamentId &&
+                    m.EventId == match.EventId &&
+                    m.DrawStage == "knockout" &&
+                    m.BracketRound == match.BracketRound);
+
+            return storedCount + StagedKnockoutRound(match, match.BracketRound).Count();
+        }
     }
 }
